Building a client by hand is error-prone. Each grant type, response type, redirect URI and JavaScript origin record names its client twice, by number and by reference, and nothing helps a caller keep the two in agreement. The grant-type and response-type records have the same trouble with their lookup entry. I want a caller to be able to bring all of a client's records into agreement with it in one step, again after the client receives its ID, and to link a single record or pick a lookup entry without setting two properties. Existing property assignments must behave exactly as they do now.

The child records here carry their owner in two forms, the integer Client_ID and the reference OAuth2_Clients. The comment on the JavaScript origin record says it outright: nothing keeps the reference in step with Client_ID, and either can be set without the other. The header likewise calls these plain data classes with no behaviour of their own. So every piece of code that builds a client has to remember both assignments, for every record, in four different collections.

The two link classes have a second pair of the same sort. OAuth2_GrantTypes is documented as pairing with OAuth2GrantType_ID, which holds the same lookup key as a plain number, and the response-type link has the matching OAuth2_ResponseTypes and OAuth2ResponseType_ID. Choosing a grant type therefore takes two assignments as well, and forgetting one leaves a record that says one thing by number and another by reference.

Take a client with Client_ID 42 whose OAuth2_RedirectUris holds one record on which only RedirectUri was filled in. Today that record has Client_ID 0 and a null OAuth2_Clients, although it sits in client 42's own list. With the new LinkRecords called on the client, the same record has Client_ID 42 and OAuth2_Clients pointing at that very client object. Its RedirectUri text is not touched.

The lookup pair behaves alike. If a caller assigns to OAuth2_GrantTypes an entry whose OAuth2GrantType_ID is 3 and stops there, the link's own OAuth2GrantType_ID stays 0. Passing that entry to SetGrantType gives the link 3 as its number and the entry as its reference. SetResponseType does the same for the response-type link, so neither of the two is left as the odd one out.

The tempting alternative is to make the property setters do the work, so that assigning OAuth2_Clients copies the ID. I decide against it. The program maps the JavaScript origin record to and from its data-layer counterpart with a reversible mapping, and a mapper assigns properties in an order I do not want results to hang on. Code that sets only the reference today would also start to see Client_ID change under it. Deriving Client_ID from the reference is worse still, since a record that has a number and no reference is perfectly legitimate.

Setters would not solve the ordering problem either. A new client probably has Client_ID 0 until it is stored, so records linked before that moment copy 0, and a setter on the record never hears that the client's number has changed later. An explicit method on the client can simply be called again. If the client goes from 0 to 42, a second LinkRecords moves every record in its lists from 0 to 42, and the comment on the method tells the caller to do so.

I split the work in two levels. Each of the four record classes gets AttachTo, which takes a client and sets both halves, and LinkRecords on the client walks the four collections and calls it with itself. That keeps the knowledge of which two properties belong together inside the record that owns them, and it gives a caller with a single record something useful too. AttachTo does not add the record to the client's list. It only settles the two properties, and membership stays the caller's business.

The collections are ordinary properties without initializers, so a client with no JavaScript origins may well have a null list. LinkRecords checks each one and skips those that are null. It does not create empty lists in their place, because code that tells null from empty would then see a difference merely because records were linked. A record in a list that already points at some other client is re-pointed to this one, which seems right: the list it sits in is the stronger statement of ownership.

Order inside the small methods matters a little. AttachTo reads client.Client_ID before it assigns the reference, and the lookup methods read the entry's ID first as well. A null argument thus fails with the usual null reference exception while the record is still as it was, not half changed. I add no dedicated checks for that, since passing no client or no entry is a programming mistake and the failure is immediate.

Once linked, the objects form a cycle: client to list, list to record, record back to client. Nothing about that is new in kind, as the properties already allow it, but a caller that serialises a linked client or maps it onward should check that its tool copes. Similarly, whoever stores a link that carries the full lookup entry should check that the data layer treats the entry as existing and does not insert it again. Neither question arises for code that never calls the new methods. The comments need care too: the header no longer holds once there is behaviour, and the two property comments should point to the method that sets both halves.

Tests should pin down the client 42 case across all four collections, a client whose lists are all null, and a second LinkRecords after the ID moves from 0 to 42. For the link classes, I would assert both the number and the reference after SetGrantType and SetResponseType. One more test should assign OAuth2_Clients directly and confirm that Client_ID keeps its earlier value, because that is the promise to existing code.

@@ -1,5 +1,5 @@
 /*
- * Plain data classes with no behaviour of their own, describing a registered client and its
+ * Data classes, with only the behaviour that links records, describing a registered client and its
  * allowed grant types, response types, redirect URIs and JavaScript origins. Each child record
  * refers to its client twice: by the integer Client_ID and by a navigation reference. The
  * grant-type and response-type link classes also join a client to a lookup entry by that entry's
@@ -19,10 +19,20 @@
         public string JSOrigin { get; set; }
 
         /// <summary>
-        /// Nothing keeps this reference in step with Client_ID, and either can be set without the
-        /// other.
+        /// Setting this reference leaves Client_ID as it was, and the other way round. AttachTo sets
+        /// both.
         /// </summary>
         public virtual OAuth2_ClientDto OAuth2_Clients { get; set; }
+
+        /// <summary>
+        /// Sets Client_ID and the client reference together. The record is not added to the client's
+        /// collection.
+        /// </summary>
+        public void AttachTo(OAuth2_ClientDto client)
+        {
+            Client_ID = client.Client_ID;
+            OAuth2_Clients = client;
+        }
     }
 
     public class OAuth2_RedirectUriDto
@@ -34,6 +44,12 @@
         public string RedirectUri { get; set; }
 
         public virtual OAuth2_ClientDto OAuth2_Clients { get; set; }
+
+        public void AttachTo(OAuth2_ClientDto client)
+        {
+            Client_ID = client.Client_ID;
+            OAuth2_Clients = client;
+        }
     }
 
     public class OAuth2_ClientDto
@@ -59,6 +75,23 @@
         public virtual List<OAuth2_RedirectUriDto> OAuth2_RedirectUris { get; set; }
 
         public virtual List<OAuth2_JSOriginDto> OAuth2_JSOrigins { get; set; }
+
+        /// <summary>
+        /// Attaches every record in the four collections to this client. Collections that are null
+        /// stay null. The records copy the current Client_ID, so call this again whenever that
+        /// changes, for instance once a new client has received its ID.
+        /// </summary>
+        public void LinkRecords()
+        {
+            if (OAuth2_ClientsGrantTypes != null)
+                OAuth2_ClientsGrantTypes.ForEach(link => link.AttachTo(this));
+            if (OAuth2_ClientsResponseTypes != null)
+                OAuth2_ClientsResponseTypes.ForEach(link => link.AttachTo(this));
+            if (OAuth2_RedirectUris != null)
+                OAuth2_RedirectUris.ForEach(uri => uri.AttachTo(this));
+            if (OAuth2_JSOrigins != null)
+                OAuth2_JSOrigins.ForEach(origin => origin.AttachTo(this));
+        }
     }
 
     public class OAuth2_ClientGrantTypeDto
@@ -73,8 +106,24 @@
 
         /// <summary>
         /// Pairs with OAuth2GrantType_ID above, which holds the same lookup key as a plain number.
+        /// SetGrantType sets both.
         /// </summary>
         public virtual OAuth2_GrantTypesDto OAuth2_GrantTypes { get; set; }
+
+        public void AttachTo(OAuth2_ClientDto client)
+        {
+            Client_ID = client.Client_ID;
+            OAuth2_Clients = client;
+        }
+
+        /// <summary>
+        /// Sets OAuth2GrantType_ID and the lookup reference together.
+        /// </summary>
+        public void SetGrantType(OAuth2_GrantTypesDto grantType)
+        {
+            OAuth2GrantType_ID = grantType.OAuth2GrantType_ID;
+            OAuth2_GrantTypes = grantType;
+        }
     }
 
     public class OAuth2_ClientResponseTypeDto
@@ -88,6 +137,21 @@
         public virtual OAuth2_ClientDto OAuth2_Clients { get; set; }
 
         public virtual OAuth2_ResponseTypesDto OAuth2_ResponseTypes { get; set; }
+
+        public void AttachTo(OAuth2_ClientDto client)
+        {
+            Client_ID = client.Client_ID;
+            OAuth2_Clients = client;
+        }
+
+        /// <summary>
+        /// Sets OAuth2ResponseType_ID and the lookup reference together.
+        /// </summary>
+        public void SetResponseType(OAuth2_ResponseTypesDto responseType)
+        {
+            OAuth2ResponseType_ID = responseType.OAuth2ResponseType_ID;
+            OAuth2_ResponseTypes = responseType;
+        }
     }
 
     public class OAuth2_ResponseTypesDto
